Replacing several catalogues on the tower context (sections, materials, spec codes, bolts, assembly models) tells bound views after each single assignment, so a view can refresh against new sections and old materials. Callers should be able to group catalogue assignments so that views hear nothing until the group ends, then get one notification per replaced catalogue, in the order first assigned. Groups may be nested, with only the outermost one notifying. The model classes must still receive each list immediately. Assignments outside a group, and the scalar settings, must behave as they do today.

Each catalogue setter ends the same way. It stores the list, hands it to a static member of TourMembrure or TourAssemblage, and calls RaisePropertyChanged with its own property name. The class comment says the notification is unconditional, and the setters bear that out. For one catalogue replaced alone this is right, because the view hears about a list that is already stored and already shared.

The weakness shows when catalogues are replaced together. These five lists describe one body of reference data, and whoever loads a new set probably assigns several of them in a row. PropertyChanged handlers normally run inside the raising call, so a handler for the first catalogue runs before the second has been assigned. At that moment the context holds a mixture, and nothing in the class lets a caller say that more is coming.

A concrete case: the context holds old sections and old materials, and a caller assigns SectionDisponibles and then MateriauxDisponibles. Under the present lines, a handler for "SectionDisponibles" that also reads MateriauxDisponibles gets the new sections with the old materials. It gets a consistent pair only if it also reacts to the second notification. With the two assignments grouped, neither name is raised until both lists are stored, so the same handler reads new sections and new materials the first time it runs.

A second case is repetition. If SectionDisponibles is assigned twice during one load, the present setter raises "SectionDisponibles" twice, and the first refresh is wasted work. Inside a group the name is recorded once, so the view gets a single notification and reads the list from the second assignment.

I want grouping to be something the caller asks for. BeginCatalogueUpdate returns an IDisposable, so a using block marks where the group starts and ends. A bare pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the views silent for good. With using, the group closes on every way out of the block.

The other route would be a single method taking all five catalogues. It reads well for a complete load, but a caller who replaces only sections and bolts would need placeholders for the rest. Null cannot serve as that placeholder, because the assembly model setter accepts null as a real value. Keeping the existing setters and changing only when they notify avoids the question, and callers go on using the properties they know.

Only the notification is held back. The setters keep storing the list and passing it to the model classes straight away, in the order they use now. Delaying the hand-over as well would mean staging five pending lists, and a getter read inside the group would return something other than what was just assigned. Code that fills a catalogue and then builds model objects from it inside the group probably depends on the statics being current, so I leave that part alone.

The mechanism is a depth counter and a list of names. Each setter calls NotifyCatalogue where it now calls RaisePropertyChanged. At depth zero that raises the name at once, so a setter used outside any group gives the same single notification, at the same point after the hand-over, as it does today. At any greater depth it adds the name to the pending list unless it is already there. A plain list with a Contains check is enough for five possible names, and it keeps the order of first assignment, which a set would not promise.

The counter is there for nesting. A routine that groups its own assignments may be called from a larger load that has opened a group too. With a simple flag, the inner close would release notifications while the outer load is still half done. With a depth, the inner close only brings the count from two to one, and the names wait for the outer close.

Closing needs care about re-entrancy. When the outermost group ends, the pending names are copied to an array and the list is cleared before anything is raised. The depth is already zero by then, so a handler that assigns another catalogue is notified immediately, as with any assignment outside a group. A handler that opens a group of its own starts with an empty list and does not disturb the loop. If a handler throws, the exception reaches whoever closes the group and the remaining names are not raised. I accept that, since holding them for a later, unrelated group would be more confusing.

Disposing the same object twice must not count twice, or the depth would go below zero and every later notification would be queued or released at the wrong moment. The nested CatalogueUpdate class therefore drops its reference to the context on the first Dispose and does nothing afterwards. The counter has no locking. I take the context to be used from one thread, as objects feeding bound views usually are, and the comment on the method says so.

Failure in the middle of a group also has a defined result. The comment in the section setter notes that a null value throws at ToList, and this stays so. If sections are replaced and the next assignment throws, leaving the using block still raises the sections notification. That is what I want, because the new sections really are stored and shared, and a view that never heard of them would be showing a stale list. Grouping makes no promise to roll anything back.

The scalar settings stay outside this. They are separate settings rather than parts of the reference data, and the application copies SideCount, IsFreestanding and GravityAxis from the context into its export settings, so it is simplest that they keep their present timing. The name of the method and its comment both speak of catalogues only. Two existing comments do become false: the class comment's claim that catalogue setters notify unconditionally, and the one in the section setter saying that every assignment notifies. Both have to describe the grouped case.

A test should subscribe to PropertyChanged and record the names. Outside a group, one assignment gives one name at once. Inside a group, assigning sections, then materials, then sections again gives nothing until the close, then "SectionDisponibles" followed by "MateriauxDisponibles", once each, while the getter and TourMembrure.Sections already return the new list before the close. Further cases worth pinning are a nested group that stays silent until the outer one ends, a second Dispose with no effect, an empty group that raises nothing, and a null assembly model collection that is still announced.

@@ -2,9 +2,10 @@
  * Holds tower-wide settings and the catalogues of sections, materials, spec codes, bolts and
  * assembly models for data binding. The scalar setters raise PropertyChanged only when the value
  * actually changes. Each catalogue setter instead stores the new list and hands that same list to
- * static members of Modele.TourMembrure or Modele.TourAssemblage. It then notifies
- * unconditionally. Assigning a catalogue here therefore also replaces what those model classes
- * see.
+ * static members of Modele.TourMembrure or Modele.TourAssemblage. It then notifies without
+ * comparing old and new values. Assigning a catalogue here therefore also replaces what those
+ * model classes see. Several catalogues can be replaced as a group with BeginCatalogueUpdate,
+ * which holds their notifications back until the group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private ICollection<IAssemblageModele> _modelesAssemblageDisponibles;
 
         /// <summary>
+        /// Number of catalogue updates currently open. Catalogue notifications are held back while
+        /// it is above 0.
+        /// </summary>
+        private int _catalogueUpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the catalogue properties assigned while an update is open. Each name is listed
+        /// once, in the order of first assignment.
+        /// </summary>
+        private readonly List<String> _pendingCatalogues = new List<String>();
+
+        /// <summary>
         /// The string passed to RaisePropertyChanged must match the property name exactly, or bound
         /// views will not refresh.
         /// </summary>
@@ -113,7 +126,8 @@
                 // ToList copies the incoming items, so the caller's collection is never reordered.
                 // The list is then sorted by Numero, and that sorted list is what gets stored. For
                 // example, Numero values 3, 1, 2 are stored as 1, 2, 3. A null value throws at
-                // ToList. There is no equality check, so every assignment notifies.
+                // ToList. There is no equality check, so every assignment counts as a change. It
+                // notifies at once, or when the open catalogue update is closed.
                 _sectionsDisponibles = value.ToList().SortReturn(
                     (x,y)=>
                     {
@@ -122,7 +136,7 @@
                 // The same list reference is shared with TourMembrure, so any later change to it
                 // is visible through both.
                 Modele.TourMembrure.Sections = _sectionsDisponibles;
-                RaisePropertyChanged("SectionDisponibles"); 
+                NotifyCatalogue("SectionDisponibles");
              
             }
         }
@@ -142,7 +156,7 @@
                 Modele.TourMembrure.Materiaux = _materiauxDisponibles; 
                 Modele.TourMembrure.LesMateriauxPlaque = _materiauxDisponibles;
                 Modele.TourMembrure.Materiaux = _materiauxDisponibles; 
-                RaisePropertyChanged("MateriauxDisponibles");
+                NotifyCatalogue("MateriauxDisponibles");
             }
         }
 
@@ -160,7 +174,7 @@
                 // catalogues.
                 Modele.TourMembrure.SpecCodes = _specCodesDisponibles; 
                 Modele.TourMembrure.SpecCodes = _specCodesDisponibles; 
-                RaisePropertyChanged("SpecCodesDisponibles");
+                NotifyCatalogue("SpecCodesDisponibles");
             }
         }
         public ICollection<IBoulon> BoulonsDisponibles
@@ -176,7 +190,7 @@
                 // Bolts go to TourAssemblage, unlike the other catalogues, which go to
                 // TourMembrure.
                 Modele.TourAssemblage.LesBoulons = _boulonsDisponibles; 
-                RaisePropertyChanged("BoulonsDisponibles");
+                NotifyCatalogue("BoulonsDisponibles");
             }
         }
 
@@ -189,7 +203,83 @@
                 // value is also accepted here.
                 _modelesAssemblageDisponibles = value;
                 Modele.TourMembrure.LesModelesAssemblage = value; 
-                RaisePropertyChanged("ModelesAssemblageDisponibles"); 
+                NotifyCatalogue("ModelesAssemblageDisponibles");
+            }
+        }
+
+        /// <summary>
+        /// Opens a catalogue update. Until the returned object is disposed, the catalogue setters
+        /// still store their list and hand it to the model classes at once, but their
+        /// PropertyChanged notifications are held back. Disposing raises one notification for each
+        /// catalogue assigned, in the order of first assignment. Updates can be nested, and only
+        /// closing the outermost one notifies. The scalar properties are not affected. Not meant
+        /// to be used from several threads at the same time.
+        /// </summary>
+        /// <example>
+        /// using (context.BeginCatalogueUpdate())
+        /// {
+        ///     context.SectionDisponibles = sections;
+        ///     context.MateriauxDisponibles = materiaux;
+        /// }
+        /// </example>
+        public IDisposable BeginCatalogueUpdate()
+        {
+            _catalogueUpdateDepth++;
+            return new CatalogueUpdate(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a catalogue, or records its name if an update is open.
+        /// </summary>
+        private void NotifyCatalogue(String propertyName)
+        {
+            if (_catalogueUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingCatalogues.Contains(propertyName))
+            {
+                _pendingCatalogues.Add(propertyName);
+            }
+        }
+
+        private void EndCatalogueUpdate()
+        {
+            _catalogueUpdateDepth--;
+            if (_catalogueUpdateDepth > 0) return;
+
+            // The names are copied and cleared first, because a handler may itself assign a
+            // catalogue or open another update.
+            String[] assigned = _pendingCatalogues.ToArray();
+            _pendingCatalogues.Clear();
+            foreach (String propertyName in assigned)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one catalogue update of its context when disposed.
+        /// </summary>
+        private sealed class CatalogueUpdate : IDisposable
+        {
+            private TowerContext _context;
+
+            public CatalogueUpdate(TowerContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that belongs to someone else.
+                if (_context == null) return;
+
+                TowerContext context = _context;
+                _context = null;
+                context.EndCatalogueUpdate();
             }
         }
     }
